Route points of kind SpeedPoint can be written into a route, but the chase point does nothing with them. When the chase point crosses one, the point is taken off the route and dropped, so the agent keeps driving at the turn-radius and segment speed.

A speed point should cap the agent's wanted speed from where it stands until the next speed point, in the same units as segment limits. The point's callback, if it has one, should be sent. A missing, "-" or non-positive value should lift the cap.

Because the chase point runs ahead, it should obey the cap as soon as it crosses the point. The agent should only be held to it once it passes the point itself, so it brakes in time but does not slow down early. Loading a new route should drop any cap left from the old one.

Today the loop in Update asks GetReachedRoutePoint for the head of the route. That call removes the point whenever the chase point has reached it. Update then acts on CrossRoad, StopPoint, PathChangePoint and TriggerPoint. The enum also has SpeedPoint, but no branch handles it. A speed point is consumed, nothing happens, and it can never fire again. Wanted speed comes only from the turn radius table and PrmsSpeedLimitMS, through GetSpeedForSegment. A route author has no way to slow an agent on one stretch of a shared path without touching the segment parameters, and every other agent on the path would feel that change.

Only the chase point crosses route points, and it runs ahead of the agent by the look-ahead distance. If I applied the new limit the moment the chase point crosses it, CurrentWantedSpeed would drop before the agent gets anywhere near the point. CurrentWantedSpeed is judged at the agent's own projection. If I applied the limit only when the agent arrives, nothing would slow it in advance. So I keep two values. chaseRouteSpeedLimit is the cap in force where the chase point is. routeSpeedLimit is the cap the agent has actually reached. GetSpeedForSegment already knows which side it is judging through isCurrent, so it picks routeSpeedLimit when isCurrent is true and chaseRouteSpeedLimit otherwise. It then takes the minimum of the table speed, the segment limit and that cap. FutureWantedSpeed therefore drops as soon as the point is crossed. The look-ahead distance is the lower of the table distance and the braking distance, and both shrink with wantedSpeed, so the chase point stays closer and the agent starts to brake before the point. CurrentWantedSpeed follows once the agent is past the point.

To hand a limit from the chase point to the agent, I queue each crossed speed point with its segment, its relative location (from GetRelLocation, not from relLocSegment, which may already have moved past it) and its speed. Several speed points can sit between the agent and the chase point at once, so one pending value would not be enough. Update gets a small step after the agent projection and the back-track guard. It looks at the queue head. If the head's segment is still in segmentsSpan and is either ahead of the agent's segment, or is the agent's segment with the projection short of the point's location, the step stops. Otherwise the head's speed becomes routeSpeedLimit and the head is dequeued, and the step repeats. This runs before CheckPermissionToMove, so it still hands limits over while the chase point waits at a stop or a reversal.

The "segment no longer in the span" case covers the normal one, where the agent has left that segment and it was removed from Last. It also covers rebuilds. A path change, or a caller setting Path or PathById, calls ResetSegmentsSpan(true) and leaves a single segment at the agent. The pending entries then probably point to segments that are not in the new span. They take effect on the next Update rather than staying queued forever. That can apply a cap slightly early after a path change, but the chase point already committed to it, so I prefer that to losing it.

I thought about keeping the cap only on the chase-point side and relying on FutureWantedSpeed alone. VehicleAIInput does read FutureWantedSpeed. AircraftAIInput, however, mixes CurrentWantedSpeed with the segment limit, so an aircraft would never see the cap. I also thought about folding the route cap into CurrentSpeedLimitOnSegment. AircraftAIInput uses HasSpeedLimitOnSegment to choose between that value and a fixed default, so a route cap there would change its commanded speed in a different way from a segment limit. CurrentSpeedLimitOnSegment therefore stays the segment's own limit. The route cap reaches callers through CurrentWantedSpeed and FutureWantedSpeed, and I expose it read-only as RouteSpeedLimit for agents that want it directly.

The parameter is read with GetParameterFloat, so a missing value or "-" gives float.MaxValue. That lifts the cap, which fits the existing convention that float.MaxValue means no value. A zero or negative value would be worse than useless. With wantedSpeed at 0, the braking term is 0 divided by twice the deceleration, the look-ahead is 0, and the chase point would never move again without the stop bookkeeping a StopPoint has. So I treat values at or below zero as lifting the cap too, and halting stays the job of stop points. I extend the GetParameterFloat comment to say what float.MaxValue means for a speed point.

A speed point does not break the movement loop. Like a trigger point, it only records state, so the chase point keeps consuming relLoc and can still reach the segment end in the same frame. When the point has a callback name, I send it to Receiver without an argument, as a stop point's callback is sent. I also lower FutureWantedSpeed immediately with Mathf.Min. Callers read FutureWantedSpeed right after Update returns, and otherwise they would see the capped value only one frame later.

ResetRouteAndPath replaces the route, so limits from the old route must not survive. I reset both caps to float.MaxValue and clear the queue before looking for the start point. This happens whether or not the new route has a start point, because the old route's speed points are gone either way. The Route setter stays a plain assignment, as callers may rely on it. The constructor calls ResetRouteAndPath, and the fields are initialised inline before the constructor body, so the queue exists by then.

Take the table pair (5,2,·) and (20,10,·) and a scaled turn radius of 12.5. Assume the segment limit is above the speeds in question. GetSpeedForSegment gives 6 on both sides today. Now add a speed point with value "5" that the chase point crosses while the agent is still on an earlier segment. Today the point is dropped and both wanted speeds stay 6. With the change, FutureWantedSpeed becomes min(6, 5) = 5 at once, and wantedSpeed in Update drops to 5. CurrentWantedSpeed stays 6 until the agent's projection reaches the point's relative location on its segment, and from then on it is 5.

A second speed point further on with "-" gives float.MaxValue. When the chase point crosses it, the chase side goes back to 6. When the agent passes it, so does the agent side. Routes without speed points never change either cap from float.MaxValue, so every speed they produce is the same as today.

Other comments have to stay true. The file header lists the route points Update handles and the sources of wanted speed, so both lists gain speed points. The ResetRouteAndPath summary gains a sentence about dropping the old caps. In GetSpeedForSegment I note beside the new minimum that CurrentSpeedLimitOnSegment still records only the segment limit.

Some edge cases need care. The queue holds segment references, and the check uses segmentsSpan.Contains, which is linear but fine on a span of a few segments. AdvanceToNextSegment refuses to add the agent's own segment again, so a segment should not appear twice in the span in a way that would confuse the check. When GetRelLocation falls back to -1, the agent side applies the cap as soon as the agent is on that segment.

A test should cover several cases. First, a speed point lowers FutureWantedSpeed in the same Update that crosses it, while CurrentWantedSpeed stays put. Second, CurrentWantedSpeed follows once the agent projection passes the point's relative location, or once the agent leaves the segment. Third, two points crossed in one frame are handed over in order. Fourth, "-", a missing value and 0 all lift the cap. Fifth, a callback is sent when named. Sixth, ResetRouteAndPath clears the caps. Finally, CurrentSpeedLimitOnSegment and HasSpeedLimitOnSegment are unaffected.

@@ -2,10 +2,10 @@
  * Moves a chase point along a path ahead of an agent; the agent steers toward this point and takes
  * its wanted speed from it. Each Update projects the agent's pivot onto a linked span of segments
  * and drops segments the agent has passed. It then derives a wanted speed from the turn radius
- * table and segment speed limits. Finally it pushes the chase point forward by a look-ahead
- * distance, handling route points (stops, cross roads, path changes, triggers) in list order as it
- * crosses them. Other queries walk the same span or the path ahead for positions, nodes and
- * sphere-cast collisions.
+ * table, segment speed limits and the caps set by route speed points. Finally it pushes the chase
+ * point forward by a look-ahead distance, handling route points (stops, speed points, cross roads,
+ * path changes, triggers) in list order as it crosses them. Other queries walk the same span or
+ * the path ahead for positions, nodes and sphere-cast collisions.
  */
 using UnityEngine;
 using System;
@@ -69,7 +69,7 @@
 		
 		public float GetParameterFloat() {
 			// Same convention as GetParameterInt; a missing stop time of float.MaxValue makes the
-			// stop wait with no end.
+			// stop wait with no end, and a missing speed point value lifts the route speed cap.
 			return ValueStrings.Length > 2 && ValueStrings[2] != "-" ? Useful.TryParseFloat(ValueStrings[2]) : float.MaxValue;
 		}
 
@@ -130,6 +130,25 @@
 	/// </summary>
 	int								forwardReverse = 0;
 	string							crossRoadFlavour = null;
+	/// <summary>
+	/// Speed cap from the last speed point the agent has passed; float.MaxValue means none.
+	/// </summary>
+	float							routeSpeedLimit = float.MaxValue;
+	/// <summary>
+	/// Speed cap from the last speed point the chase point has crossed, which the agent has not
+	/// necessarily reached yet.
+	/// </summary>
+	float							chaseRouteSpeedLimit = float.MaxValue;
+	/// <summary>
+	/// Speed points crossed by the chase point, oldest first, waiting for the agent to pass them.
+	/// </summary>
+	Queue<SpeedChange>				pendingSpeedChanges = new Queue<SpeedChange>();
+
+	struct SpeedChange {
+		public PathSegment			Segment;
+		public float				RelLoc;
+		public float				Speed;
+	}
 
 
 	/// <summary>
@@ -204,6 +223,12 @@
 	public float WaitingTime { get { return timeWait; } set { timeWait = value; } }
 
 
+	/// <summary>
+	/// Speed cap the agent currently obeys from route speed points; float.MaxValue when none applies.
+	/// </summary>
+	public float RouteSpeedLimit { get { return routeSpeedLimit; } }
+
+
 	public bool ReachingFullStop {  get;  private set; }
 
 
@@ -228,11 +253,14 @@
 	/// <summary>
 	/// The start point gives the first path and, from its first value string, the cross road
 	/// flavour that ChooseNextSegment prefers. Without a start point, the path and span are left
-	/// unchanged.
+	/// unchanged. Speed caps set by the previous route's speed points are dropped either way.
 	/// </summary>
 	public void ResetRouteAndPath(List<RoutePoint> route)
 	{
 		this.route = route;
+		routeSpeedLimit = float.MaxValue;
+		chaseRouteSpeedLimit = float.MaxValue;
+		pendingSpeedChanges.Clear();
 		RoutePoint rpStart = GetStartPoint();
 		if(rpStart != null) {
 			if(rpStart.ValueStrings != null)
@@ -286,6 +314,8 @@
 		// Ignore back track
 		if(Segment == SegmentAgent  &&  relLocSegment < projSegmentAgent.RelativeLoc)
 			relLocSegment = projSegmentAgent.RelativeLoc;
+		// Hand over the route speed caps the agent has now passed
+		ApplyPassedSpeedChanges();
 
 		Vector3 chasePos = Segment.GetPosition(relLocSegment);
 		ComputeCurrentDistance(chasePos);
@@ -354,6 +384,25 @@
 							// them.
 							Receiver.SendMessage(routePoint.GetCallbackFunctionName(),  routePoint.GetParameterFloat(),  SendMessageOptions.DontRequireReceiver);
 						}
+						// A speed point
+						else if(routePoint.Kind == LocationKind.SpeedPoint) {
+							// A missing, "-" or non-positive value lifts the route cap. The chase
+							// point obeys the cap at once, the agent only once it passes the point.
+							// Like trigger points, speed points do not stop the chase point.
+							float pointSpeed = routePoint.GetParameterFloat();
+							if(pointSpeed <= 0)
+								pointSpeed = float.MaxValue;
+							chaseRouteSpeedLimit = pointSpeed;
+							FutureWantedSpeed = Mathf.Min(FutureWantedSpeed,  pointSpeed);
+							SpeedChange change;
+							change.Segment = Segment;
+							change.RelLoc = routePoint.GetRelLocation();
+							change.Speed = pointSpeed;
+							pendingSpeedChanges.Enqueue(change);
+							string speedCallback = routePoint.GetCallbackFunctionName();
+							if(speedCallback != null)
+								Receiver.SendMessage(speedCallback,  SendMessageOptions.DontRequireReceiver);
+						}
 					}
 
 					if(relLocSegment == 1) {
@@ -449,6 +498,23 @@
 		else
 			return null;
 	}
+
+	/// <summary>
+	/// Moves the speed caps the chase point has crossed over to the agent once the agent's
+	/// projection passes them, in the order they were crossed. An entry whose segment has left the
+	/// span was passed, or was lost in a rebuild of the span, and takes effect at once.
+	/// </summary>
+	void ApplyPassedSpeedChanges() {
+		while(pendingSpeedChanges.Count > 0) {
+			SpeedChange change = pendingSpeedChanges.Peek();
+			if(segmentsSpan.Contains(change.Segment)) {
+				if(change.Segment != SegmentAgent  ||  projSegmentAgent.RelativeLoc < change.RelLoc)
+					break;
+			}
+			routeSpeedLimit = change.Speed;
+			pendingSpeedChanges.Dequeue();
+		}
+	}
 	
 	/// <summary>
 	/// A negative id means "use the current segment's own path-change parameter". On success the
@@ -574,7 +640,10 @@
 		float speedLimit = segment.PrmsSpeedLimitMS(relLocSegment);
 		if(isCurrent)
 			CurrentSpeedLimitOnSegment = speedLimit;
-		return Mathf.Min(wantedSpeed,  speedLimit);
+		// CurrentSpeedLimitOnSegment keeps only the segment's own limit. The route cap is the one
+		// the agent has passed when judging the agent, and the one the chase point crossed otherwise.
+		float routeLimit = isCurrent ? routeSpeedLimit : chaseRouteSpeedLimit;
+		return Mathf.Min(wantedSpeed,  Mathf.Min(speedLimit,  routeLimit));
 	}
 	
 	/// <summary>
